Someone who starts a load only holds a manifest, but finished bundles are stored and unloaded purely by the bundle's own name. The success action carries no argument, so nothing in the loader tells the caller which names came from their manifest, and they must know or hard-code those names to free the memory later. Callers should be able to ask which bundles a manifest has stored and unload all of them in one go. A manifest with nothing stored should fail the unload, as an unknown name does. Existing calls must behave as before.

The loader speaks two vocabularies. A load begins with a BundleManifest, and the success and fail actions are bound to that object. The finished AssetBundle, however, goes into AssetBundleContainer under assetBundle.name, and the comment above that Add says outright that the key is the bundle's own name, not the manifest. From then on the manifest is useful only for finding the callback.

The link between the two exists for a moment. When a download finishes, the code has both the bundle and the manifest in hand: it stores the bundle, then looks up m_OnSuccess by bundleManifest. After that the pairing is dropped. The success action is a plain System.Action, so it cannot pass the name on either. A caller who wants to unload later has to know a string that the loader knew and never shared.

The remedy is to keep the pairing. I add a second dictionary, from manifest to the list of names its downloads were stored under, and fill it right after the Add succeeds. On top of it sit two public members: GetBundleNames, which answers what a manifest has in the table, and UnloadBundles, which releases all of it. The first also helps loading, because a caller can take a name from it and ask for the bundle or its assets.

I considered giving the success action an AssetBundle parameter through an overload of LoadAllBundles. That is riskier than it looks: a call that passes null for the success action would fit both overloads and stop compiling. It would also leave every caller to store the name for itself, when the loader is the one that owns the table. Changing the table's key to the manifest is out of the question, since AssetBundleContainer is public and its string keys are what callers use.

The record is static because the table is. The header states that the table outlives any single instance. If the names lived on the instance, destroying the loader and making a new one would leave bundles in the table that no manifest could reach any more, which is the present problem again. It is a list per manifest, not a single name, since nothing in the storing step limits a manifest to one bundle. Recording also happens outside the m_OnSuccess check, so a bundle that arrives after the actions are unbound is still attributed.

Take a manifest whose download yields a bundle named "characters". Today the table gains the key "characters", the success action runs, and the only way to release it is UnloadBundle("characters"). With the record in place the table gains the same key, and GetBundleNames for that manifest returns a list holding "characters", already inside the success action because recording comes first. UnloadBundles with the manifest then unloads the bundle and takes the key out of the table.

Now suppose a manifest has stored "characters" and "props", and someone calls UnloadBundle("props"). The current lines unload it, call Resources.UnloadUnusedAssets and remove the key. They keep doing so in that order, and afterwards the name is also dropped from the record. GetBundleNames then gives just "characters", and UnloadBundles frees that one bundle without tripping over the missing one. If "characters" goes the same way, the manifest's list becomes empty and its whole entry is removed, so the record does not collect dead manifests.

The table can also change behind the loader's back, because it is a public dictionary with a public setter. A recorded name may therefore no longer be in it. GetBundleNames filters against AssetBundleContainer, so such names are neither reported nor unloaded. There is a subtler case too: "props" is removed directly from the table and later downloaded again under another manifest. Since Add has just succeeded, any older claim on that name must be stale, so recording forgets it first. Otherwise the first manifest could unload a bundle that belongs to the second.

For the unload itself I follow UnloadBundle: Unload(false), so assets already loaded from the bundle survive, and an exception when there is nothing to unload, matching the throw for an unknown name. I do not simply call UnloadBundle in a loop, because that would start Resources.UnloadUnusedAssets once per bundle. One call after the last bundle covers them all. The loop walks the fresh list that FindAll returns, so callers and the loop never touch the stored list itself. The manifest's entry goes only after the loop, which means an exception halfway leaves the remaining names reachable.

Forgetting a name removes an entry from the dictionary while a foreach over it is open. That is safe here because the method returns straight away and the enumerator never advances again. A name sits under at most one manifest, thanks to the forget step on recording, so stopping at the first match is enough. The scan is linear in the number of manifests, which should be small, and it runs only when a bundle is stored or unloaded by name.

One thing still has to be checked: how BundleManifest defines equality. It already serves as a dictionary key for the two action tables, but only from the start of a load to its end. The new record keeps it as a key for as long as its bundles stay loaded. If its hash depends on fields that change after loading, the lookup would miss. If it compares by reference, callers must hold on to the same object, which is probably what they do anyway.

Tests should pin down that a finished download is listed under its manifest before the success action runs, and that a duplicate name, where Add throws, leaves the record untouched. They should also check that UnloadBundles empties the table of that manifest's names while another manifest's bundles stay, that a second call throws, and that unloading by name first is respected. A last case removes a name directly from AssetBundleContainer, stores it again for another manifest, and confirms that only the second manifest reports it.

@@ -3,7 +3,8 @@
  * static table keyed by bundle name, which callers use to load assets or unload bundles.
  * LoadAllBundles binds the caller's success and fail actions to the manifest object. The manager
  * reports back through DownloadFinished or DownloadFailed, which run the matching action once and
- * then unbind both. The table is static, so it outlives any single instance.
+ * then unbind both. The table is static, so it outlives any single instance. A second static
+ * record keeps the names stored for each manifest, so bundles can be unloaded by manifest too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private Dictionary<BundleManifest, System.Action> m_OnSuccess = new Dictionary<BundleManifest, System.Action>();
 
         private Dictionary<BundleManifest, System.Action> m_OnFail = new Dictionary<BundleManifest, System.Action>();
+
+        /// <summary>
+        /// Names in AssetBundleContainer that each manifest's downloads were stored under. Static
+        /// like the table it describes.
+        /// </summary>
+        private static Dictionary<BundleManifest, List<string>> m_BundleNames =
+            new Dictionary<BundleManifest, List<string>>();
 
         static BundleLoadTool()
         {
@@ -103,9 +111,49 @@
                 // Makes memory available to the game again.
                 Resources.UnloadUnusedAssets();
                 AssetBundleContainer.Remove(assetBundleName);
+                ForgetBundleName(assetBundleName);
             }
             else
                 throw new System.Exception(string.Format("Unable to unload. No bundle found with given name:{0}", assetBundleName));
+        }
+
+        /// <summary>
+        /// Unloads every bundle stored for the manifest, keeping loaded assets as UnloadBundle does.
+        /// A manifest with nothing left in the table throws.
+        /// </summary>
+        public void UnloadBundles(BundleManifest bundleManifest)
+        {
+            var bundleNames = GetBundleNames(bundleManifest);
+            if (bundleNames.Count == 0)
+            {
+                throw new System.Exception("Unable to unload. No bundle found for given manifest");
+            }
+
+            foreach (var bundleName in bundleNames)
+            {
+                AssetBundleContainer[bundleName].Unload(false);
+                AssetBundleContainer.Remove(bundleName);
+            }
+
+            m_BundleNames.Remove(bundleManifest);
+            // One call after the last bundle covers all of them.
+            Resources.UnloadUnusedAssets();
+        }
+
+        /// <summary>
+        /// Returns a new list of the names stored for the manifest that are still in the table.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<string> GetBundleNames(BundleManifest bundleManifest)
+        {
+            List<string> bundleNames = null;
+
+            if (m_BundleNames.TryGetValue(bundleManifest, out bundleNames))
+            {
+                return bundleNames.FindAll(bundleName => AssetBundleContainer.ContainsKey(bundleName));
+            }
+
+            return new List<string>();
         }
 
         public AssetBundle GetAssetBundle(string assetKey)
@@ -167,6 +215,7 @@
             // Keyed by the bundle's own name, not the manifest. Add throws if a bundle with that
             // name is already stored, and then no callback runs.
             AssetBundleContainer.Add(assetBundle.name, assetBundle);
+            RecordBundleName(bundleManifest, assetBundle.name);
 
             if (m_OnSuccess.ContainsKey((bundleManifest)))
             {
@@ -176,6 +225,35 @@
                 }
 
                 UnbindActions(bundleManifest);
+            }
+        }
+
+        private static void RecordBundleName(BundleManifest bundleManifest, string assetBundleName)
+        {
+            // The name was free in the table until now, so any older record of it is stale.
+            ForgetBundleName(assetBundleName);
+
+            if (!m_BundleNames.ContainsKey(bundleManifest))
+            {
+                m_BundleNames.Add(bundleManifest, new List<string>());
+            }
+
+            m_BundleNames[bundleManifest].Add(assetBundleName);
+        }
+
+        private static void ForgetBundleName(string assetBundleName)
+        {
+            foreach (var entry in m_BundleNames)
+            {
+                if (entry.Value.Remove(assetBundleName))
+                {
+                    if (entry.Value.Count == 0)
+                    {
+                        m_BundleNames.Remove(entry.Key);
+                    }
+                    // A name belongs to one manifest at most, and the loop must not go on after Remove.
+                    return;
+                }
             }
         }
 
